On the stock bill header query screen, the department column disappears once a query is run with the divide-by-department option off while the page parameter _BizObjID is 434. If the user then turns the option on and queries again on the same page, the column stays hidden, although the results are now divided by department. The column should match the option after every query, in both directions. A department column that was already hidden for some other reason must not be forced into view. Pages opened with any other _BizObjID should behave as they do today.

The handler presenter_UIResultBinded runs after each binding of results. It calls the base handler, converts the page parameter _BizObjID to an integer, and compares it with 434. When the comparison holds and _criteria.STDivideDepartment is false, it sets Visible to false on the column DepartmentNCodeName of grdMain. There is no else branch, so no other outcome touches the column.

That one-way assignment is the cause of the problem. Visible is state on the grid's column and outlives a single binding, whereas STDivideDepartment is a property of the criteria and can differ from one query to the next. The handler translates the value false into a hidden column but never translates the value true into anything. Once the column is hidden, nothing in this handler brings it back for as long as the page lives.

The flag can plausibly change within the life of one page. OnGetAdapterCriteria caches the first criteria object it gets and returns that same object on every later call, so the base and this class work on one shared instance. The filter presumably writes the user's choices into that object, which is how STDivideDepartment would change between two queries. I still have to check that in the base, but the caching makes sense only if the instance is meant to be reused.

Take a page with _BizObjID equal to 434, a visible department column and two queries. The first query runs with STDivideDepartment false: dept becomes 434, the inner condition holds, and Visible becomes false. The second runs with STDivideDepartment true: dept is 434 again, the inner condition fails, and Visible is still false from the first query. The user asked for results by department and gets rows without the column that tells them apart.

The shortest fix would be to assign Visible from the flag every time, so that false hides the column and true shows it. I don't want that, because the column may already be hidden for a reason this class knows nothing about, such as a grid layout that leaves it out. Today a query with the flag on leaves such a column alone, and an unconditional assignment would force it into view. The page should undo only what it did itself.

So I keep a private boolean, _departmentColumnHidden, which records that this page hid the column. HideDepartmentColumn first looks at Visible and returns if the column is already hidden, so the boolean becomes true only when the page really changes something. RestoreDepartmentColumn returns at once unless the boolean is true; otherwise it shows the column and clears the boolean. The pair is safe to call after every binding, however often the same outcome repeats.

With the new lines, the same two queries behave differently at the second step. After the first, Visible is false and _departmentColumnHidden is true. At the second, IsDepartmentColumnUnused returns false because the flag is on, so RestoreDepartmentColumn sets Visible to true and resets the boolean. A third query with the flag off hides the column again, so the page can go back and forth as often as the user likes.

Now take a page where the column is already hidden before the first query. With 434 and the flag off, HideDepartmentColumn sees Visible false and returns, leaving _departmentColumnHidden false. When the flag is later on, RestoreDepartmentColumn does nothing and the column stays hidden, which is what the present handler gives as well. Two queries in a row with the flag off are also fine: the second finds the column hidden and returns, and the boolean keeps the value true from the first.

The decision itself moves into IsDepartmentColumnUnused, and the handler only chooses between hiding and restoring. The number 434 becomes a named constant, and so does the column name, which three expressions now need. I name the constant after what this class does with the value, because the code says nothing more about what 434 stands for. The local variable dept goes away; its name suggests a department, but it held the business object ID.

Reading the parameter moves into GetBizObjID with its present results. A missing _BizObjID key or a null value gives 0, which is not 434, and a value that is not numeric still makes Convert.ToInt32 throw. I considered reading it once in the constructor, but then a bad value would fail while the page is being created instead of when results are bound. Reading it at each binding keeps the failure where it is now and costs next to nothing.

The order of access also stays as it is. _criteria is read only after the ID has matched 434, so a page for another business object never depends on the criteria having been fetched. For 434 the dependency remains: OnGetAdapterCriteria must have run before results are bound, and I keep the comment that says so. The column is looked up only when the page is about to hide it or has hidden it before, so a page for another ID still never asks grdMain for DepartmentNCodeName.

One case depends on the base. If it rebuilds the grid's columns on each binding, a fresh column probably arrives visible, and with the flag off HideDepartmentColumn simply hides it again because it checks the actual state. With the flag on, RestoreDepartmentColumn sets an already visible column to visible, which is harmless. Only a column that the base itself re-hides while the boolean is still true would be shown by mistake. I think that is unlikely, but it should be checked against the base handler.

Callers need no change. The command factory creates the page from the page parameters through the existing constructor, and a presentation class exposes the page by its type; both rely only on the class name and that constructor. Everything I add is private. The comments do need attention, though: the file header describes only the hiding, and the summary on _criteria names presenter_UIResultBinded as the reader of the flag, which is now the column check it calls.

A test should bind results several times on one page and look at Visible after each binding. With 434, the flag sequence false, true, false should give hidden, visible, hidden. With 434 and a column hidden beforehand, the sequence false, true should leave it hidden throughout. With another ID, or with no _BizObjID at all, the column should keep whatever visibility it had, whatever the flag says. A non-numeric _BizObjID should still throw at binding and not at construction.

@@ -2,9 +2,10 @@
  * Sets up a query screen for stock bill headers. It overrides the UIQuery base with the
  * presentation, criteria, button and result types the base uses to build the screen. The criteria
  * object is taken from the base once and cached, and the result-binding handler reads that cached
- * copy. After results are bound, the page parameter _BizObjID is read. When it is 434 and the
- * criteria's STDivideDepartment flag is off, the grid's department column is hidden. The criteria
- * must therefore be fetched before results are bound.
+ * copy. After each binding of results, the page parameter _BizObjID is read. When it is 434 and the
+ * criteria's STDivideDepartment flag is off, the grid's department column is hidden. When a later
+ * query no longer meets that condition, the column is shown again, but only if this page was the
+ * one that hid it. For 434 the criteria must therefore be fetched before results are bound.
  */
 using System;
 using ZalveZa.UIBase;
@@ -16,10 +17,27 @@
 {
     public class IMStockBillHeader_q : UIQuery
     {
+        // The only _BizObjID for which the department column depends on STDivideDepartment.
+        private const int DepartmentOptionalBizObjID = 434;
+
+        // Name of the department column in grdMain.
+        private const string DepartmentColumnName = "DepartmentNCodeName";
+
         public IMStockBillHeader_q(ZalveZa.BaseType.StringDict pageParms)
             : base(pageParms)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the page parameter _BizObjID. Returns 0 when the key is missing or its value is
+        /// null; a value that is not numeric makes Convert.ToInt32 throw.
+        /// </summary>
+        private int GetBizObjID()
+        {
+            if (this.PageParms.ContainsKey("_BizObjID") == false || this.PageParms["_BizObjID"] == null)
+                return 0;
+            return Convert.ToInt32(this.PageParms["_BizObjID"]);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -59,9 +77,15 @@
 
         /// <summary>
         /// Holds the criteria from the first successful OnGetAdapterCriteria call, so later calls
-        /// and presenter_UIResultBinded share one instance.
+        /// and the department column check share one instance.
         /// </summary>
         private ZalveZa.IM.Adapter.StockBillHeader_Criteria _criteria;
+
+        /// <summary>
+        /// True while the department column is hidden because this page hid it. It stays false when
+        /// the column was already hidden for another reason.
+        /// </summary>
+        private bool _departmentColumnHidden;
 
         /// <summary>
         /// Asks the base only while nothing is cached. If the base result is not a
@@ -70,6 +94,8 @@
         /// </summary>
         protected override ZalveZa.IAdapter.IAdapterCriteria OnGetAdapterCriteria(ZalveZa.Presentation.UIOpenFilterEventArgs e)
         {
+            // Every call returns the same instance, so a flag changed in it between two queries is
+            // seen by the department column check after the next binding.
             if (this._criteria == null)
                 this._criteria = base.OnGetAdapterCriteria(e) as ZalveZa.IM.Adapter.StockBillHeader_Criteria;
             return this._criteria ;
@@ -79,32 +105,53 @@
         {
             // The base handler runs before the department column's visibility is changed.
             base.presenter_UIResultBinded(sender, e);
-            // dept stays 0 when the key is missing or its value is null, so the column check below
-            // is skipped; a value that is not numeric makes Convert.ToInt32 throw.
-            int dept = 0;
-            if (this.PageParms.ContainsKey("_BizObjID") == true)
-            {
-                if (this.PageParms["_BizObjID"] != null)
-                {
-                    dept = Convert.ToInt32(this.PageParms["_BizObjID"]);
-                }
-            }
-
-            if (dept == 434)
-            {
-                // Reads the criteria cached by OnGetAdapterCriteria, so that method must have run
-                // first.
-                if (this._criteria.STDivideDepartment == false)
-                {
-                    // Looks the column up by name in grdMain; the column is hidden only in this
-                    // one case and is never shown again here.
-                    this.grdMain.Columns["DepartmentNCodeName"].Visible = false;
-                }
-            }
+            // One of the two runs after every binding, so the column follows the current flag.
+            if (this.IsDepartmentColumnUnused())
+                this.HideDepartmentColumn();
+            else
+                this.RestoreDepartmentColumn();
         }
         #endregion
 
        
+
+        #region Department column
+
+        /// <summary>
+        /// True when the bound results are not divided by department, so the column has no use.
+        /// </summary>
+        private bool IsDepartmentColumnUnused()
+        {
+            if (this.GetBizObjID() != DepartmentOptionalBizObjID)
+                return false;
+            // Reads the criteria cached by OnGetAdapterCriteria, so that method must have run first.
+            return this._criteria.STDivideDepartment == false;
+        }
+
+        /// <summary>
+        /// Hides the column and remembers that this page did so. A column that is already hidden
+        /// is left alone.
+        /// </summary>
+        private void HideDepartmentColumn()
+        {
+            if (this.grdMain.Columns[DepartmentColumnName].Visible == false)
+                return;
+            this.grdMain.Columns[DepartmentColumnName].Visible = false;
+            this._departmentColumnHidden = true;
+        }
+
+        /// <summary>
+        /// Shows the column again, but only if HideDepartmentColumn hid it.
+        /// </summary>
+        private void RestoreDepartmentColumn()
+        {
+            if (this._departmentColumnHidden == false)
+                return;
+            this.grdMain.Columns[DepartmentColumnName].Visible = true;
+            this._departmentColumnHidden = false;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
